An inscription entry always shows the full count of its bag slot, and it hands its item over on every tap. When the player has already placed some units of that stack, for instance while composing, the number is too high and the same unit can be offered again.

A screen should be able to tell an entry how many units are already in use. The entry should then show only what remains and ignore compose, transform and on taps once nothing is left. Setting an entry up again clears this. Screens that never use it must see no difference.

An entry draws its amount once, from myBagItems.Count(), while InitGraverContents runs. The tap side is just as simple: the compose, transform and on branches each test whether ControlDelegate is set and, if so, pass on the item and mIndex. Nothing between those two points knows that a unit of the stack may already be spoken for by the screen that owns the entry.

That is the gap. A bag slot says what the player owns, not what a half-finished operation has provisionally taken. Picking an inscription for a compose hole probably leaves the bag alone until the operation is confirmed, so the count stays where it was. Take a slot with a count of 3 where the player has placed two units. The entry still reads "3", and a fourth or fifth tap reaches the callback exactly like the first one. Any limit has to be enforced by the receiver, and the player gets no hint from the list.

The entry cannot work this out by itself. The callback is a void delegate that takes an InscriptionItem and an int, so the entry never learns whether the owner accepted the item, refused it or swapped it for another. If I counted a unit as used on every handover, a refused tap would lower the number wrongly, and taking an inscription back out of a hole would never raise it again. The owner has that knowledge, so the owner has to supply it. Changing the delegate to return a result would also break the screens and groups that already pass one in.

So I give the entry a held count, set through SetHeldCount. It takes the total number of units in use, not a step up or down. A total suits a screen that can count its own holes at any moment: calling it twice with the same value does no harm, and a missed call is put right by the next one. A pair of hold and release calls would drift as soon as one of them was forgotten. Negative input is clamped to 0, because a negative hold would show more units than the slot has.

The bag slot stays untouched. GetRemainingCount subtracts mHeldCount from the slot's count each time it is asked and never goes below zero. I make it public because an owner that fills several holes will probably want the same number the label shows, and should not have to repeat the subtraction. The cast to int is there so the arithmetic is done in int whatever integer type Count() returns; otherwise a uint count would turn the subtraction into a long, which cannot be assigned to the int without a cast.

With the slot of 3, a held count of 2 turns the label from "3" into "1", and a tap still goes through. A held count of 3 gives "0", and a tap in any of the three operations stops before the callback. A held count of 7 on the same slot also gives "0" and not "-4". Going back to 0 restores "3", and taps work as they did at the start.

The amount label has a companion, the optional BackFitLabel, which is told to refit after the text changes. A count that drops from "10" to "9" changes the width of the text, so updating the label alone would leave the background at its old size. I therefore move the text and the refit together into RefreshAmount, and both the first drawing and SetHeldCount go through it. Redrawing everything through InitGraverContents would also work, but it would redo the name and the icon for a change that touches only one number.

The tap condition needs some care. The obvious rule, hand over only while something remains, would quietly alter one present case: a slot whose count is 0 with nothing held. Today that tap reaches the callback, and whether such a slot ever appears in a list is something I would have to check. CanHandOver avoids the question by returning true whenever a callback exists and mHeldCount is 0, and it looks at the remaining units only once the owner has held some. Screens that never set a held count keep their present taps in full.

All three handing operations get the same condition. Limiting it to compose would be narrower, but transform and on pass the item along in the same way, and an owner that sets a held count there would rightly expect it to be respected. The none operation opens the detail page, which uses up nothing, so it stays available even when the label reads "0". The off operation does nothing on a tap and needs no rule.

The hold must not outlive the slot it was meant for. The groups call InitGraverItem on entry objects they keep in an array, pairing each with the bag slot at the same position, so one object may well show a different stack after a refresh. If a hold of 2 survived that, a new slot of 5 would read "3" for no reason. InitGraverItem therefore sets mHeldCount to 0 before it draws anything. The cost is that an owner that sets up its list again in the middle of an operation has to set its held counts again, and the comment on SetHeldCount says so.

SetHeldCount depends on an entry that has already been set up, since it reads the slot and the cached amount child. I state that order in its comment and do not add a silent path for calling it too early. A quiet return would hide a wrong order in the owner, and the next InitGraverItem would clear the value anyway.

A test should pin the label and the callback together: for a slot of 3, held counts of 0, 2, 3 and 7 should show "3", "1", "0" and "0", with taps passing for the first two and stopping for the others, once for each of the three operations. It should also check that -1 behaves like 0, that a slot of 0 with nothing held still reaches the callback, and that a new InitGraverItem after a hold shows the full count of the new slot.

@@ -3,7 +3,9 @@
  * quality button. InitGraverItem stores the slot, operation type, callback and index, then redraws
  * the labels and icon. On tap, the compose, transform and on operations hand the item and stored
  * index to the callback, the none operation opens the item detail page instead, and off does
- * nothing.
+ * nothing. The owner can mark units of the stack as held because it has already placed them
+ * elsewhere: the amount then shows only what remains, and once nothing remains the compose,
+ * transform and on operations ignore the tap.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,8 @@
     private Transform mItemAmount;
     private BagSlot myBagItems;
     private int mIndex;
+    // Units of the stack that the owner has already placed elsewhere; never negative.
+    private int mHeldCount = 0;
 
     /// <summary>
     /// Caches the name and amount children that InitGraverContents reads, so Awake has to run
@@ -40,11 +44,56 @@
     public void InitGraverItem(BagSlot GraverPosyItem,OperationType GraverType,DealWithDelegate my_delegate,int index)
     {
         mCurrentType = GraverType;
+        // Entries are reused for other slots, so a hold must not outlive the slot it was set for.
+        mHeldCount = 0;
         myBagItems = GraverPosyItem;
         ControlDelegate = my_delegate;
         mIndex = index;
         InitGraverContents();
 
+    }
+
+    /// <summary>
+    /// Tells the entry how many units of its stack the owner has already placed elsewhere. The
+    /// number is a total, not an increment, and negative values count as 0. The bag slot itself
+    /// is not changed. Call this after InitGraverItem; the next InitGraverItem clears the hold.
+    /// </summary>
+    public void SetHeldCount(int heldCount)
+    {
+        mHeldCount = Mathf.Max(0, heldCount);
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Units of the stack that are not held, never below 0. This is the amount the entry shows.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        int remaining = (int)myBagItems.Count() - mHeldCount;
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Whether a tap may pass the item to the callback. The remaining units only matter once the
+    /// owner holds some; without a hold the slot's count is not checked.
+    /// </summary>
+    bool CanHandOver()
+    {
+        return ControlDelegate != null && (mHeldCount == 0 || GetRemainingCount() > 0);
+    }
+
+    /// <summary>
+    /// Writes the remaining amount and refits the background behind it.
+    /// </summary>
+    void RefreshAmount()
+    {
+        mItemAmount.FindChild("amount".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(GetRemainingCount().ToString());
+        // BackFitLabel is optional; when present it is told to refit after the amount text
+        // changes.
+        BackFitLabel mBackFitLabel = mItemAmount.GetComponent<BackFitLabel>();
+        if (mBackFitLabel != null) {
+            mBackFitLabel.OnReSetBackScaleByLabel ();
+        }
     }
 
     void InitGraverContents()
@@ -58,13 +107,7 @@
         name_label.SetText(posy_name);
         name_label.effectStyle = UILabel.Effect.Outline;
         name_label.effectColor = QMNGUITools.GetEffectColor (ECONOMY_RESOURCE_TYPE.RESOURCE_POSY, myBagItems.Item().ItemId());
-        mItemAmount.FindChild("amount".IntoTagText()).GetComponent<QMUILabelExtend>().SetText(myBagItems.Count().ToString());
-        // BackFitLabel is optional; when present it is told to refit after the amount text
-        // changes.
-        BackFitLabel mBackFitLabel = mItemAmount.GetComponent<BackFitLabel>();
-        if (mBackFitLabel != null) {
-            mBackFitLabel.OnReSetBackScaleByLabel ();
-        }
+        RefreshAmount();
         transform.FindChild("btnQuality".IntoTagText()).GetComponent<QuaAndIconAttach>().Init(ECONOMY_RESOURCE_TYPE.RESOURCE_POSY, myBagItems.Item().ItemId(), QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
 
     }
@@ -75,20 +118,20 @@
         }
         else if(mCurrentType == OperationType.OPERATION_COMPOSE)
         {
-            // Without a callback the tap is ignored.
-            if(ControlDelegate!= null)
+            // Without a callback, or with every unit held, the tap is ignored.
+            if(CanHandOver())
             {
                 ControlDelegate((myBagItems.Item() as InscriptionItem),mIndex);
                
             }
         }else if(mCurrentType == OperationType.OPERATION_TRANFORM)
         {
-            if(ControlDelegate!= null)
+            if(CanHandOver())
             {
                 ControlDelegate((myBagItems.Item() as InscriptionItem),mIndex);
             }
         }else if(mCurrentType == OperationType.OPERATION_ON){
-            if(ControlDelegate!= null)
+            if(CanHandOver())
             {
                 ControlDelegate((myBagItems.Item() as InscriptionItem),mIndex);
             }
